Much of the input form's setup is written out longhand. Activating the opening input row appears twice, the three output-time labels are set in two parallel branches, the default icon is chosen by five near-identical blocks, and the fifteen output combos are each listed separately for clearing, filling and selecting. Adding an output or an input type means keeping several copies in step, and a slip is easy to miss. Rewrite this setup so each rule is stated once. What users see, and the order in which controls are set, must stay exactly as it is now.

The setup code in this form has grown by copying. The same decision shows up several times with only a number or a control name changed, and nothing ties the copies together. None of the copies looks wrong today, so what I am fixing is upkeep: a change to one rule has to be repeated by hand, and the compiler says nothing if one repetition is missed.

The clearest case is the reset of the output combos. uCmbOutput01 to uCmbOutput15 are each named once to clear the list, once inside the loop that adds entries, and once to set SelectedIndex to 0. A sixteenth combo would need three separate additions. Forgetting the clear would be the nastiest slip, because the combo would gain another 100 entries on every reset and nothing would fail outright.

That loop also formats the same number over and over. For each i from 0 to 99 it calls ConvertLength twice per combo, once for the value and once for the display text, which makes thirty identical calls per step and 3000 per reset. The cost is probably small, but it hides the simple fact that every combo gets the same list. Formatting the number once per step and handing it to each combo says so directly.

So I want one place that names the fifteen combos, and a reset that walks over it. I build the array in a small method rather than in a field initializer, because field initializers run before the constructor body, when the controls would still be null. A lazily filled field would work too, but it adds state for very little gain, since the array is only needed while a reset runs.

It is tempting to write a single loop that clears, fills and selects one combo before moving to the next. I avoid that because it changes the order: now every list is cleared first, then all are filled together, then the selections are made. If a handler on one combo reads another, a single loop would let it see a half-reset form. Three short passes keep the present sequence and are barely longer.

I also consider filling the lists only once and having the reset just select index 0. That would be cheaper still, but it rests on nobody else altering those lists between resets, and I would have to check that first. InitializeControl is called from other parts of the form and from RegInputReceiveForm, which derives from it, so I leave the contract alone: after a reset, every output combo holds the full fresh list.

The opening row is the next duplicate. The constructor that takes a device and an input number loops over grdIn, compares the INPUTNO text with m_inputNo, activates the first match and stops. The branch for a single selected row does the same, differing only in a this qualifier. One method can serve both. It has to be called after the input data is loaded, so each call sits exactly where its loop sits now.

With m_inputNo at 4 and rows numbered 1, 2, 4 and 5, the present loops make the third row active and break. The shared method does the same. With m_inputNo at 9 neither version sets ActiveRow at all. I keep that silent outcome: falling back to the first row would be a visible change, and nothing in the code suggests anyone wants it.

The output-time labels are a subtler repetition. Both branches test that strCmn_OutputTime_03_P is longer than one character, and then assign the same three labels from different texts. I lift the length test to the top and let the device type choose between the two sets. The test has to stay on the _P text even for the plain set, odd as that looks, because that is the condition the plain branch applies today.

For example, with DType "C51" and a 03_P text of several characters, labels 03 to 05 get the _P texts both before and after. With DType "C20" and the same text they get the plain ones. If the 03_P text is empty, both versions leave all three labels untouched whatever the type is. DType is already settled just above by the lookup for m_deviceIDX, and I don't touch that lookup.

For the plan-use icon, five blocks compare the input type and each repeats the check that the icon is still empty. I turn this around: check the empty icon once, then ask for the default belonging to the type. Type "3" with an empty icon gives 5 now and gives 5 afterwards; type "3" with icon 12 keeps 12 in both. Type "6" matches no block today, so the lookup returns no value and the icon stays empty.

Since the icon is always the type plus two, arithmetic would be shorter. I prefer an explicit switch, because the pairing looks like a choice of pictures rather than a formula, and arithmetic would start inventing icons for types that have none. A dictionary would do as well, but it throws on a null key, while a switch on a null string simply falls through to the default, just as the present comparisons do.

Two smaller spots follow the same reasoning. The Tool_Send button is set to false in one branch and true in the other, which is a single assignment of DType != "C33"; it stays inside the same try, so a missing tool key is still ignored. When several grid rows are passed in, seven columns are copied one statement at a time and the combo's table is fetched again for every row. A loop over columns 0 to 6 and one local for the table cover that. Two selected rows with the same DEVICEIDX still produce repeated entries, as the comment there says; changing that is a separate decision.

A test should pin the results rather than the shape. After two resets in a row, each of the fifteen combos should hold 100 entries with index 0 selected. Types "1" to "5" with an empty icon should give 3 to 7, an icon already chosen should survive, and an unknown type should set nothing. I would also check the labels for C33, C34, C51 and one other type, with the 03_P text both empty and filled, and opening on an input number that exists and on one that doesn't.

@@ -99,19 +99,7 @@
 
             GetDeviceInData(InputNO);
 
-            // Activates the first grid row whose INPUTNO text equals m_inputNo; if no row matches,
-            // the grid keeps no active row from this loop.
-            for (int i = 0; i < grdIn.Rows.Count; i++)
-            {
-                UltraGridRow row = grdIn.Rows[i];
-                string number = row.Cells["INPUTNO"].Value.ToString();
-
-                if (number == this.m_inputNo.ToString())
-                {
-                    this.grdIn.ActiveRow = row;
-                    break;
-                }
-            }
+            ActivateInputRow();
         }
 
         /// <summary>
@@ -137,31 +125,7 @@
                     // replaces the value from the previous line.
                     DType = new RegDeviceDAL().GetDeviceType(m_deviceIDX);
                     
-                    // For types C34, C51 and C33, labels 03 to 05 take the texts with the _P
-                    // suffix. Every other type takes the plain texts. Both branches change the
-                    // labels only when strCmn_OutputTime_03_P has at least two characters.
-                    if (DType == "C34" || DType == "C51" || DType == "C33")
-                    {
-
-                        if (strCmn_OutputTime_03_P.Length > 1)
-                        {
-
-                            lblOutputTime_03.Text = strCmn_OutputTime_03_P;
-                            lblOutputTime_04.Text = strCmn_OutputTime_04_P;
-                            lblOutputTime_05.Text = strCmn_OutputTime_05_P;
-
-                        }
-                    }
-                    else
-                    {
-                        if (strCmn_OutputTime_03_P.Length > 1)
-                        {
-                            lblOutputTime_03.Text = strCmn_OutputTime_03;
-                            lblOutputTime_04.Text = strCmn_OutputTime_04;
-                            lblOutputTime_05.Text = strCmn_OutputTime_05;
-                        }
-
-                    }
+                    ApplyOutputTimeLabels();
 
                     // Input data is loaded from the row only when it has no child bands.
                     if (data.ChildBands == null)
@@ -169,31 +133,20 @@
                         GetDeviceInData(data);
                     }
 
-                    // Activates the grid row that matches m_inputNo, the same way the
-                    // device-and-number constructor does.
-                    for (int i = 0; i < grdIn.Rows.Count; i++)
-                    {
-                        UltraGridRow row = grdIn.Rows[i];
-                        string number = row.Cells["INPUTNO"].Value.ToString();
-
-                        if (number == m_inputNo.ToString())
-                        {
-                            this.grdIn.ActiveRow = row;
-                            break;
-                        }
-                    }
+                    ActivateInputRow();
                 }
                 else
                 {   // 그리드 복사
                     // Builds a reduced device list from the selected grid rows. Clone copies only
                     // the schema, so dt starts empty with the same columns.
                     UltraGridRow[] ori = (UltraGridRow[])SelectedData;
-                    DataTable dt = (DataViewGridCombo.DataSource as DataTable).Clone();
+                    DataTable devices = DataViewGridCombo.DataSource as DataTable;
+                    DataTable dt = devices.Clone();
                     foreach (UltraGridRow row in ori)
                     {
                         // The filter quotes the DEVICEIDX text. If two selected rows share a
                         // DEVICEIDX, their matching rows are copied twice.
-                        DataRow[] rowin = (DataViewGridCombo.DataSource as DataTable).Select("DEVICEIDX = '" + row.Cells["DEVICEIDX"].Value.ToString() + "'");
+                        DataRow[] rowin = devices.Select("DEVICEIDX = '" + row.Cells["DEVICEIDX"].Value.ToString() + "'");
                         if (rowin == null) continue;
                         if (rowin.Length == 0) continue;
 
@@ -202,13 +155,10 @@
                             DataRow dr = dt.NewRow();
                             // Copies the first seven columns by position; this relies on the
                             // combo's table having at least seven columns.
-                            dr[0] = newrow[0];
-                            dr[1] = newrow[1];
-                            dr[2] = newrow[2];
-                            dr[3] = newrow[3];
-                            dr[4] = newrow[4];
-                            dr[5] = newrow[5];
-                            dr[6] = newrow[6];
+                            for (int col = 0; col < 7; col++)
+                            {
+                                dr[col] = newrow[col];
+                            }
                             dt.Rows.Add(dr);
                         }
                     }
@@ -218,6 +168,44 @@
                     DataViewGridCombo.Value = ori[0].Cells["DEVICEIDX"].Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Activates the first grid row whose INPUTNO text equals m_inputNo. If no row matches,
+        /// the grid's active row is left as it is. Call it after the input data is loaded.
+        /// </summary>
+        private void ActivateInputRow()
+        {
+            string target = m_inputNo.ToString();
+
+            for (int i = 0; i < grdIn.Rows.Count; i++)
+            {
+                UltraGridRow row = grdIn.Rows[i];
+                string number = row.Cells["INPUTNO"].Value.ToString();
+
+                if (number == target)
+                {
+                    this.grdIn.ActiveRow = row;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets output-time labels 03 to 05 for the current DType. Types C34, C51 and C33 take
+        /// the texts with the _P suffix; every other type takes the plain texts.
+        /// </summary>
+        private void ApplyOutputTimeLabels()
+        {
+            // This test decides for both sets of texts: unless strCmn_OutputTime_03_P has at
+            // least two characters, the labels stay as they are.
+            if (strCmn_OutputTime_03_P.Length <= 1) return;
+
+            bool useP = DType == "C34" || DType == "C51" || DType == "C33";
+
+            lblOutputTime_03.Text = useP ? strCmn_OutputTime_03_P : strCmn_OutputTime_03;
+            lblOutputTime_04.Text = useP ? strCmn_OutputTime_04_P : strCmn_OutputTime_04;
+            lblOutputTime_05.Text = useP ? strCmn_OutputTime_05_P : strCmn_OutputTime_05;
         }
 
         private void CreateForm()
@@ -273,35 +261,34 @@
             if (Func.ConvStr(cmbPlanUse.Value) == "1")
             {
                 cmbIcon.Appearance.BackColor = Colors.EssentialItemColor;
-                if (Func.ConvStr(cmbType.Value) == "1")
+
+                // An icon that is already chosen is never replaced.
+                if (Func.ConvStr(cmbIcon.Value) == string.Empty)
                 {
-                    if (Func.ConvStr(cmbIcon.Value) == string.Empty)
-                        cmbIcon.Value = 3;
-                }
-                else if (Func.ConvStr(cmbType.Value) == "2")
-                {
-                    if (Func.ConvStr(cmbIcon.Value) == string.Empty)
-                        cmbIcon.Value = 4;
-                }
-                else if (Func.ConvStr(cmbType.Value) == "3")
-                {
-                    if (Func.ConvStr(cmbIcon.Value) == string.Empty)
-                        cmbIcon.Value = 5;
-                }
-                else if (Func.ConvStr(cmbType.Value) == "4")
-                {
-                    if (Func.ConvStr(cmbIcon.Value) == string.Empty)
-                        cmbIcon.Value = 6;
-                }
-                else if (Func.ConvStr(cmbType.Value) == "5")
-                {
-                    if (Func.ConvStr(cmbIcon.Value) == string.Empty)
-                        cmbIcon.Value = 7;
+                    int? icon = GetDefaultIconForType(Func.ConvStr(cmbType.Value));
+                    if (icon.HasValue)
+                        cmbIcon.Value = icon.Value;
                 }
             }
             else
             {
                 cmbIcon.Appearance.BackColor = Color.AliceBlue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the default plan icon for an input type code, or null when the type has none.
+        /// </summary>
+        private static int? GetDefaultIconForType(string type)
+        {
+            switch (type)
+            {
+                case "1": return 3;
+                case "2": return 4;
+                case "3": return 5;
+                case "4": return 6;
+                case "5": return 7;
+                default: return null;
             }
         }
 
@@ -313,14 +300,7 @@
         {
             try
             {
-                if (DType == "C33")
-                {
-                    _tbrManager.Tools["Tool_Send"].SharedProps.Enabled = false;
-                }
-                else
-                {
-                    _tbrManager.Tools["Tool_Send"].SharedProps.Enabled = true;
-                }
+                _tbrManager.Tools["Tool_Send"].SharedProps.Enabled = DType != "C33";
             }
             catch { }
         }
@@ -403,62 +383,48 @@
             picInActiveImage.Image = null;
             tbxInpDescription.Text = string.Empty;
 
+            // Clearing, filling and selecting stay three separate passes, so no combo gets its
+            // selection before all of them have their new lists.
+            UltraComboEditor[] outputs = GetOutputCombos();
+
             // The lists are cleared first so that repeated resets do not add a second set of 100
             // entries.
-            uCmbOutput01.Items.Clear();
-            uCmbOutput02.Items.Clear();
-            uCmbOutput03.Items.Clear();
-            uCmbOutput04.Items.Clear();
-            uCmbOutput05.Items.Clear();
-            uCmbOutput06.Items.Clear();
-            uCmbOutput07.Items.Clear();
-            uCmbOutput08.Items.Clear();
-            uCmbOutput09.Items.Clear();
-            uCmbOutput10.Items.Clear();
-            uCmbOutput11.Items.Clear();
-            uCmbOutput12.Items.Clear();
-            uCmbOutput13.Items.Clear();
-            uCmbOutput14.Items.Clear();
-            uCmbOutput15.Items.Clear();
-
-
-            // Fills each of the 15 output combos with 100 entries for i from 0 to 99. Each entry's
-            // value and display text are both ConvertLength of i with 2.
+            foreach (UltraComboEditor output in outputs)
+            {
+                output.Items.Clear();
+            }
+
+            // Fills each output combo with 100 entries for i from 0 to 99. Each entry's value and
+            // display text are both ConvertLength of i with 2.
             for (int i = 0; i < 100; i++)
             {
-                uCmbOutput01.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
-                uCmbOutput02.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
-                uCmbOutput03.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
-                uCmbOutput04.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
-                uCmbOutput05.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
-                uCmbOutput06.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
-                uCmbOutput07.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
-                uCmbOutput08.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
-                uCmbOutput09.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
-                uCmbOutput10.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
-                uCmbOutput11.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
-                uCmbOutput12.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
-                uCmbOutput13.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
-                uCmbOutput14.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
-                uCmbOutput15.Items.Add(ConvertLength(i.ToString(), 2), ConvertLength(i.ToString(), 2));
+                string number = ConvertLength(i.ToString(), 2);
+
+                foreach (UltraComboEditor output in outputs)
+                {
+                    output.Items.Add(number, number);
+                }
             }
 
             // Index 0 selects the entry built from i = 0 in every output combo.
-            uCmbOutput01.SelectedIndex = 0;
-            uCmbOutput02.SelectedIndex = 0;
-            uCmbOutput03.SelectedIndex = 0;
-            uCmbOutput04.SelectedIndex = 0;
-            uCmbOutput05.SelectedIndex = 0;
-            uCmbOutput06.SelectedIndex = 0;
-            uCmbOutput07.SelectedIndex = 0;
-            uCmbOutput08.SelectedIndex = 0;
-            uCmbOutput09.SelectedIndex = 0;
-            uCmbOutput10.SelectedIndex = 0;
-            uCmbOutput11.SelectedIndex = 0;
-            uCmbOutput12.SelectedIndex = 0;
-            uCmbOutput13.SelectedIndex = 0;
-            uCmbOutput14.SelectedIndex = 0;
-            uCmbOutput15.SelectedIndex = 0;
+            foreach (UltraComboEditor output in outputs)
+            {
+                output.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the 15 output combos in order. The array is built on each call, because the
+        /// controls exist only after InitializeComponent has run.
+        /// </summary>
+        private UltraComboEditor[] GetOutputCombos()
+        {
+            return new UltraComboEditor[]
+            {
+                uCmbOutput01, uCmbOutput02, uCmbOutput03, uCmbOutput04, uCmbOutput05,
+                uCmbOutput06, uCmbOutput07, uCmbOutput08, uCmbOutput09, uCmbOutput10,
+                uCmbOutput11, uCmbOutput12, uCmbOutput13, uCmbOutput14, uCmbOutput15
+            };
         }
 
         /// <summary>
